The respawn map always spans 2.6 km around the home field, though the fight area reaches 7 km from the origin. Most aircraft end up as dots pinned to the edge, with no scale, heading or name, so the map says little about where to come back. Let the player widen it, by wheel or by click, up to the whole fight area. Add a kilometre grid, headings, the name and distance of the aircraft under the pointer, and the true position of an air start. It must still open at today's scale, where clicking a spawn marker deploys; wider views need only show the selected spawn.

The respawn screen draws a square sheet and derives one scale from it, `side / 2600f`, so the sheet covers 2.6 km centred on the home field whatever is happening in the match. `AreaHalf` is 7000 m, so the square in which the player may fight is 14 km across. The map therefore shows a small part of the place the player is about to return to, and the choice of spawn is made half blind.

The loss is easy to see with numbers. On a 500 px sheet the scale is about 0.19 px per metre, so an aircraft 2000 m east of the field maps to about 385 px right of the middle. The sheet ends at 250 px, so `PinToMap` clamps it to 242 px, which is the edge less the 8 px inset. An aircraft 9000 m east is clamped to the same 242 px. Both become the same 5 px square, and nothing on the map tells the player that one is a minute closer than the other.

I want a small set of fixed views rather than a free zoom. Three widths are enough: 2.6 km as now, 6 km for the surroundings of the field, and 14.7 km for the whole fight area with 350 m to spare on each side. A continuous zoom would need limits, smoothing and some way to show the current value. Fixed steps can be shown as three cards with the chosen one marked, which is what `CardRow` already does.

The centre needs some thought as well as the width. The first two views stay on the home field, because that is where the ground slots are. If the widest did the same, a field away from the origin would push part of the fight area off the sheet, so that view is centred on the world origin instead. `MapFrame` returns the width and hands back the centre, which keeps this rule in one place. I assume the home field lies inside the fight area, which is very probably so, since the flight prompts warn the player for leaving it.

With the new lines, the aircraft 2000 m east of the field is still pinned at 242 px in the closest view. In the 6 km view the scale is about 0.083 px per metre and it sits 167 px right of the middle, on the sheet at full size. In the widest view its place depends on world coordinates: at world x 1000 it is about 34 px right of the middle. `MapPoint` does that arithmetic for every mark, with north up as before, and for the closest view it gives exactly the point the old lambda gave.

For input, the wheel is the natural control, and the pause panel already reads `Input.mouseScrollDelta.y` with a 0.05 dead band. I use the same band and only the direction, one view per frame with movement, clamped at both ends so that it never wraps from widest to closest. The wheel alone would leave touch players out, so the cards under the sheet can be clicked too. Any state other than `Respawning` sets the view back to the closest, so each respawn opens on the scale players know.

The spawn markers are the one place where widening does harm. They are 22 px squares, and a click on one deploys at once. At 14.7 km a 500 px sheet has about 0.034 px per metre, so two slots 300 m apart would be about 10 px apart and their squares would overlap. The first in the list would take the press, and the player could be sent to the wrong slot. Shrinking the squares would only make them harder to hit. On the wider views I draw the selected slot alone and let it take no click; the closest view keeps every marker and its click as it is.

Air starts have a gap of their own. The marker stands at the slot's ground position, while the side column reports altitude and distance from `GameManager.AirSpawnPoint`. The map thus points at one place and the text describes another. I compute that position once, before the side column, and ring it in amber. If it falls off the sheet it goes through `PinToMap` like an aircraft and gets a smaller ring at the edge. The text keeps using the same value, so what it says does not change.

A wider map is of little use without a measure, so I draw a grid on whole kilometres of the world axes. In the widest view it runs from -7 to 7 km, fifteen lines each way, and the lines 7 km out are amber because they are the limit of the fight area. In the closest view, with the field at the origin, only the lines at -1, 0 and 1 km appear. The grid lies under the runway and the marks and is faint enough not to compete with them, though it does appear on the default view too.

The aircraft marks keep their sizes and colours, and on-sheet ones gain a 12 px tick along the nose. An exactly vertical climb or dive leaves no horizontal direction, and the normalised vector is then zero, so the tick is skipped. A tick at the very edge can reach a few pixels past the frame, which I accept. Pinned aircraft get no tick, since a heading drawn at a false position would mislead.

Writing a name beside every mark would crowd the default view, where most marks sit on the frame. Instead the mark nearest the pointer, strictly within 12 px, is named with its distance from the home field and its height. The label is drawn after the spawn markers so that none covers it, and its box is kept within the sheet's sides and flips below the mark near the top edge. Pinned marks can be named as well, which is how a 2 km and a 9 km aircraft pinned at different points become distinguishable even without changing the view.

Some details follow from these choices. The runway's width is scaled in metres, so at 14.7 km a 40 m strip would be a little over 1 px; I give it a floor of 2 px at unit scale. The card captions are numbers, so `CardRow` gets an optional argument to bypass the text table, and existing calls keep its default. The hint about the wheel is its own line, because changing the existing hint would probably lose its translation. The new line will probably read in English until the table has an entry for it, and that has to be checked.

`PinToMap` stays exactly as it is. The capture probes call it with a point on the strip and one far off it, and both answers have to hold. The two new mapping helpers are public and static beside it, so they can be probed the same way without a scene or a GUI pass.

A test should pin the closest view at 2600 m centred on the field, and the widest at 14700 m centred on the origin even when the field is elsewhere. It should check that a point at (7000, 0, 7000) is inside the sheet in the widest view, towards the top right, and that out-of-range view numbers are clamped. On the screen itself, I would check that a press on a marker still deploys in the closest view, that the same press does nothing in a wider one, and that a later respawn opens on 2.6 km again.

@@ -1,6 +1,7 @@
 /*
  * Each frame runs in two phases. Update latches the pointer press into _click, steps the pause
- * settings and sets the bandit mark. OnGUI then picks one drawing path from GameManager.I.state,
+ * settings or the respawn map view, and sets the bandit mark. OnGUI then picks one drawing path
+ * from GameManager.I.state,
  * and the controls drawn in it use up that press through Clicked. OnGUI can run several times per
  * frame, once per GUI event, so the press is cleared the first time a control takes it, and GuiMs
  * adds up the time over all those passes. The ring texture, label styles and schematic texture are
@@ -61,6 +62,18 @@
 
         // Off this square (metres from the origin, either axis) the player is leaving the fight.
         private const float AreaHalf = 7000f;
+        // Spacing in metres of the respawn map's grid lines. AreaHalf is a whole number of these.
+        private const float MapGrid = 1000f;
+        /// <summary>
+        /// Widths in metres the respawn map can span, closest first. The last one takes in the
+        /// whole fight area with 350 m to spare on each side.
+        /// </summary>
+        private static readonly float[] MapSpans = { 2600f, 6000f, 2f * AreaHalf + 700f };
+        /// <summary>
+        /// The card captions for MapSpans, in the same order.
+        /// </summary>
+        private static readonly string[] MapViews =
+            System.Array.ConvertAll(MapSpans, m => (m / 1000f).ToString("0.0", Inv) + " km");
         /// <summary>
         /// Size in texels of the schematic texture. ToSchemaPx puts the aircraft origin at (192,
         /// 150), the middle of this area.
@@ -108,6 +121,7 @@
 
         private bool _click;          // this frame's pointer press, taken by the first control under it
         private int _row;             // selected pause row
+        private int _mapView;         // respawn map view, an index into MapSpans
         private Aircraft _marked;     // WWII: the bandit marked with the middle button
         /// <summary>
         /// Reused for the prompt lines, so building them does not allocate a new list each GUI
@@ -191,6 +205,24 @@
             pinned = new Vector2(Mathf.Clamp(p.x, sheet.x + inset, sheet.xMax - inset),
                                  Mathf.Clamp(p.y, sheet.y + inset, sheet.yMax - inset));
             return false;
+        }
+
+        /// <summary>The width in metres of a respawn map view, and the world point at its middle:
+        /// the home field, or the origin for the view that shows the whole fight area.</summary>
+        public static float MapFrame(int view, Vector3 home, out Vector3 mid)
+        {
+            int i = Mathf.Clamp(view, 0, MapSpans.Length - 1);
+            mid = i == MapSpans.Length - 1 ? Vector3.zero : home;
+            return MapSpans[i];
+        }
+
+        /// <summary>A world position on a map sheet that spans the given metres around mid. North
+        /// is up, so world z is subtracted from the screen y.</summary>
+        public static Vector2 MapPoint(Vector3 world, Vector3 mid, float span, Rect sheet)
+        {
+            float ppm = sheet.width / span;
+            return new Vector2(sheet.x + sheet.width * 0.5f + (world.x - mid.x) * ppm,
+                               sheet.y + sheet.height * 0.5f - (world.z - mid.z) * ppm);
         }
 
         /// <summary>Plan-view metres (x right, z to the nose) to schematic pixels, row 0 at the
@@ -260,6 +292,9 @@
             _click = PointerInput.Down;
             var gm = GameManager.I;
             if (gm == null) return;
+            // Every other state puts the view back, so each respawn opens on the closest one.
+            if (gm.state == MatchState.Respawning) StepMapView();
+            else _mapView = 0;
             if (gm.state == MatchState.Paused)
             {
                 // Adding Length - 1 before the modulo wraps upwards without a negative index: row
@@ -298,6 +333,14 @@
                 if (ang < bestAng) { bestAng = ang; best = a; }
             }
             return best;
+        }
+
+        // Wheel up goes one view closer, wheel down one wider; both stop at the ends.
+        private void StepMapView()
+        {
+            float wheel = Input.mouseScrollDelta.y;
+            if (Mathf.Abs(wheel) <= 0.05f) return;
+            _mapView = Mathf.Clamp(_mapView + (wheel > 0f ? -1 : 1), 0, MapSpans.Length - 1);
         }
 
         private void ChangeSetting(GameManager gm, int d)
@@ -414,8 +457,9 @@
         }
 
         // A centred row of cards; the picked one reads "[ X ]", the others "  X  ". Returns
-        // the index clicked, or -1.
-        private int CardRow(float cx, float y, float w, float h, string[] names, int sel, bool decorate = true)
+        // the index clicked, or -1. tr = false shows the names as given, as in Text.
+        private int CardRow(float cx, float y, float w, float h, string[] names, int sel, bool decorate = true,
+                            bool tr = true)
         {
             float k = S, gap = 12f * k;
             // Left edge of a row centred on cx. Example: three cards 200 wide with 12 px gaps at S
@@ -429,7 +473,7 @@
                 WtHud.Rect(r, on ? new Color(0.16f, 0.3f, 0.5f, 0.9f) : new Color(0f, 0f, 0f, 0.45f));
                 WtHud.Stroke(r, on ? Blue : new Color(1f, 1f, 1f, 0.3f), 1.2f * k);
                 string s = !decorate ? names[i] : on ? "[ " + names[i] + " ]" : "  " + names[i] + "  ";
-                Text(s, r, 13f * k, on ? White : Dim, TextAnchor.MiddleCenter, on);
+                Text(s, r, 13f * k, on ? White : Dim, TextAnchor.MiddleCenter, on, tr);
                 // Clicked uses up the press, so at most one card in a row, or on the screen, can
                 // report a hit each frame.
                 if (Clicked(r)) hit = i;
@@ -854,6 +898,60 @@
 
         // ----------------------------------------------------------------- respawn map
 
+        // Grid lines on whole kilometres of the world axes; the ones bounding the fight area are amber.
+        private static void DrawMapGrid(Rect sheet, Vector3 mid, float span)
+        {
+            float k = S, half = span * 0.5f;
+            Color faint = new Color(1f, 1f, 1f, 0.1f), edge = new Color(1f, 0.74f, 0.26f, 0.5f);
+            for (int i = Mathf.CeilToInt((mid.x - half) / MapGrid); i * MapGrid < mid.x + half; i++)
+            {
+                float x = MapPoint(new Vector3(i * MapGrid, 0f, mid.z), mid, span, sheet).x;
+                WtHud.Rect(new Rect(x - 0.5f * k, sheet.y, k, sheet.height), Mathf.Abs(i) * MapGrid == AreaHalf ? edge : faint);
+            }
+            for (int i = Mathf.CeilToInt((mid.z - half) / MapGrid); i * MapGrid < mid.z + half; i++)
+            {
+                float y = MapPoint(new Vector3(mid.x, 0f, i * MapGrid), mid, span, sheet).y;
+                WtHud.Rect(new Rect(sheet.x, y - 0.5f * k, sheet.width, k), Mathf.Abs(i) * MapGrid == AreaHalf ? edge : faint);
+            }
+        }
+
+        // Marks every living aircraft. Returns the one nearest the pointer, within 12 px, or null.
+        private static Aircraft DrawMapAircraft(GameManager gm, Rect sheet, System.Func<Vector3, Vector2> map, out Vector2 at)
+        {
+            float k = S, best = 12f * k;
+            Aircraft near = null;
+            at = Vector2.zero;
+            foreach (Aircraft a in gm.All)
+            {
+                if (a == null || !a.alive) continue;
+                Color col = a.team == gm.playerTeam ? Blue : Red;
+                // Aircraft off the sheet are pinned to its edge and drawn at 5 instead of 8 px.
+                bool on = PinToMap(map(a.transform.position), sheet, 8f * k, out Vector2 pin);
+                float d = (on ? 8f : 5f) * k;
+                WtHud.Rect(new Rect(pin.x - d * 0.5f, pin.y - d * 0.5f, d, d), col);
+                // The heading seen from above; a vertical nose has none and gets no tick.
+                Vector3 fwd = a.transform.forward;
+                Vector2 dir = new Vector2(fwd.x, -fwd.z).normalized;
+                if (on && dir != Vector2.zero) WtHud.Line(pin, pin + dir * 12f * k, col, 2f * k);
+                float off = Vector2.Distance(pin, GuiPointer);
+                if (off < best) { best = off; near = a; at = pin; }
+            }
+            return near;
+        }
+
+        // Callsign, distance from the home field and height, above the mark or below it near the top edge.
+        private static void DrawMapName(Aircraft a, Vector2 at, Rect sheet, Vector3 home)
+        {
+            float k = S, lw = 200f * k, lh = 16f * k;
+            float y = at.y - lh - 8f * k;
+            if (y < sheet.y) y = at.y + 8f * k;
+            Rect box = new Rect(Mathf.Clamp(at.x - lw * 0.5f, sheet.x, sheet.xMax - lw), y, lw, lh);
+            Vector3 pos = a.transform.position;
+            WtHud.Rect(box, Sheet);
+            Text(a.callsign + "  " + (Vector3.Distance(pos, home) / 1000f).ToString("0.0", Inv) + " km  " + pos.y.ToString("0", Inv) + " m",
+                 box, 10f * k, White, TextAnchor.MiddleCenter, false, false);
+        }
+
         private void DrawRespawn(GameManager gm)
         {
             float k = S;
@@ -867,46 +965,54 @@
             WtHud.Rect(sheet, Navy);
             WtHud.Stroke(sheet, new Color(1f, 1f, 1f, 0.35f), 1.2f * k);
             Vector3 c = f != null ? f.centre : Vector3.zero;
-            // Example: a 500 px sheet gives about 0.19 px per metre.
-            float ppm = side / 2600f;   // the sheet spans 2.6 km of the home field
-            // Centred on the home field with north up, so world z is subtracted from the screen y.
-            System.Func<Vector3, Vector2> map = w => new Vector2(sheet.x + side * 0.5f + (w.x - c.x) * ppm, sheet.y + side * 0.5f - (w.z - c.z) * ppm);
+            // Example: in the closest view a 500 px sheet gives about 0.19 px per metre.
+            float span = MapFrame(_mapView, c, out Vector3 mid);
+            float ppm = side / span;
+            System.Func<Vector3, Vector2> map = v => MapPoint(v, mid, span, sheet);
+            DrawMapGrid(sheet, mid, span);
             // The runway is one line between its two thresholds, as wide in pixels as the runway
-            // is in metres at this scale.
-            if (f != null) WtHud.Line(map(f.Threshold(-1)), map(f.Threshold(1)), new Color(0.6f, 0.64f, 0.7f, 0.8f), f.width * ppm);
+            // is in metres at this scale, but at least 2 px so the wide views still show it.
+            if (f != null)
+                WtHud.Line(map(f.Threshold(-1)), map(f.Threshold(1)), new Color(0.6f, 0.64f, 0.7f, 0.8f), Mathf.Max(f.width * ppm, 2f * k));
             Text("N", new Rect(sheet.x + side * 0.5f - 10f * k, sheet.y + 4f * k, 20f * k, 16f * k), 12f * k, White, TextAnchor.MiddleCenter, true);
-
-            foreach (Aircraft a in gm.All)
-            {
-                if (a == null || !a.alive) continue;
-                // Aircraft off the sheet are pinned to its edge and drawn at 5 instead of 8 px.
-                bool on = PinToMap(map(a.transform.position), sheet, 8f * k, out Vector2 pin);
-                float d = (on ? 8f : 5f) * k;
-                WtHud.Rect(new Rect(pin.x - d * 0.5f, pin.y - d * 0.5f, d, d), a.team == gm.playerTeam ? Blue : Red);
-            }
+            Aircraft named = DrawMapAircraft(gm, sheet, map, out Vector2 namedAt);
 
             // The stored choice is clamped so an out-of-range value still indexes a real spawn
             // point.
             int sel = Mathf.Clamp(gm.selectedSpawn, 0, GameManager.SpawnPoints.Length - 1);
             for (int i = 0; i < GameManager.SpawnPoints.Length; i++)
             {
+                // On the wider views the markers would overlap and a click could pick the wrong
+                // one, so only the selected slot is drawn there and it takes no click.
+                if (_mapView > 0 && i != sel) continue;
                 Vector2 sp = map(GameManager.SpawnPoints[i].pos);
                 Rect m = new Rect(sp.x - 11f * k, sp.y - 11f * k, 22f * k, 22f * k);
                 WtHud.Rect(m, i == sel ? Amber : new Color(0.16f, 0.3f, 0.5f, 0.95f));
                 Text((i + 1).ToString(Inv), m, 11f * k, White, TextAnchor.MiddleCenter, true, false);
                 // Clicking a marker both picks it and deploys. The return stops the rest of this
                 // screen being drawn after that.
-                if (Clicked(m)) { gm.selectedSpawn = i; gm.ConfirmRespawn(); return; }
-            }
+                if (_mapView == 0 && Clicked(m)) { gm.selectedSpawn = i; gm.ConfirmRespawn(); return; }
+            }
+            // Air starts use AirSpawnPoint for the chosen slot; ground starts use the slot's own
+            // position. The air one is ringed, since the marker stands at the ground position.
+            Vector3 sp0 = air ? GameManager.AirSpawnPoint(sel, f) : GameManager.SpawnPoints[sel].pos;
+            if (air)
+            {
+                bool shown = PinToMap(map(sp0), sheet, 8f * k, out Vector2 ap);
+                Ring(ap, (shown ? 20f : 12f) * k, Amber);
+            }
+            if (named != null) DrawMapName(named, namedAt, sheet, c);
+
+            // Under the sheet, from its left edge: three 80 px cards with two 12 px gaps are 264 px
+            // wide, and half of that is 132.
+            int view = CardRow(sheet.x + 132f * k, sheet.yMax + 8f * k, 80f * k, 24f * k, MapViews, _mapView, false, false);
+            if (view >= 0) _mapView = view;
 
             float x0 = sheet.xMax + 30f * k, cw = 400f * k, y = sheet.y;
             Text(L.DeployHint(gm.playerDeaths), new Rect(x0, y, cw, 20f * k), 13f * k, White, TextAnchor.MiddleLeft, true);
             if (f != null) Text(L.SlotLine(f.name, air), new Rect(x0, y + 26f * k, cw, 18f * k), 11f * k, Dim, TextAnchor.MiddleLeft);
             Text(L.SlotsLine(GameManager.SpawnPoints.Length), new Rect(x0, y + 44f * k, cw, 18f * k), 11f * k, Dim, TextAnchor.MiddleLeft);
             Text("SELECTED SPAWN", new Rect(x0, y + 74f * k, cw, 18f * k), 11f * k, Blue, TextAnchor.MiddleLeft, true);
-            // Air starts use AirSpawnPoint for the chosen slot; ground starts use the slot's own
-            // position.
-            Vector3 sp0 = air ? GameManager.AirSpawnPoint(sel, f) : GameManager.SpawnPoints[sel].pos;
             Text(GameManager.SpawnPoints[sel].name, new Rect(x0, y + 92f * k, cw, 18f * k), 13f * k, Amber, TextAnchor.MiddleLeft, true);
             // Shows the spawn's altitude and its flat distance from the world origin.
             Text(L.SpawnAlt(sp0.y, new Vector2(sp0.x, sp0.z).magnitude), new Rect(x0, y + 110f * k, cw, 18f * k), 11f * k, White, TextAnchor.MiddleLeft);
@@ -931,6 +1037,7 @@
             }
             if (Button(new Rect(x0, sheet.yMax - 48f * k, 240f * k, 48f * k), "DEPLOY", "ENTER")) gm.ConfirmRespawn();
             Hint("1-6  spawn      TAB / ARROWS  belt      ENTER  deploy", sheet.yMax + 20f * k);
+            Hint("WHEEL  map scale", sheet.yMax + 38f * k);
         }
 
         // ----------------------------------------------------------------- result
